Loading a save is all or nothing: the call does not return until every entity has been created. On a large base the game freezes for that whole time, and a loading screen can neither redraw nor show how far along it is. Please let callers spread the creation of entities over several frames, choosing how many to create at a time, and let them read the progress, whether the load is finished and whether it failed. Parsing the save text may remain one block. The existing load call must behave as it does today.

`Load` does three things in a single call: it parses the JSON, runs a `foreach` over `serializedWorld.Entities` that hands each one to `decoder.Decode`, and finally sets the world time. Nothing can happen between two entities, so the main thread is held until the last one exists. The caller gets no number to show either, because the method is `void` and the only sign of a bad file is the error log.

The decode loop is the natural place to cut. Each pass takes one element of an array and passes it to the decoder together with the entity manager, and what carries over from one pass to the next sits in the decoder and the entity map. If those two objects, the parsed world and an index survive between calls, the loop can pause after any entity. The JSON parse is a single library call and offers no such seam, so I leave it whole and make it the opening part of the load.

I want an object that holds this state. `BeginLoad` parses and returns a `LoadOperation`, and its `Step` creates up to a given number of entities. An iterator returning progress values would be shorter, but a failed parse would then look like an enumeration that ends early, and the caller would have to guess the reason. With an object, `IsDone`, `Failed` and `Progress` are plain questions that can be asked at any moment.

A progress callback passed into `Load` is the other obvious candidate. It would report numbers, but the call would still not return until the end, so a loading screen would have no chance to redraw. It answers the smaller half of the need, and reading `Progress` after a step gives the same information anyway.

I measure a step in entities rather than milliseconds. A time budget would hold a frame rate more evenly, but the number of steps would then depend on the machine, which is awkward to test. A caller who wants a budget can call `Step` with a small count in a loop and watch the clock itself.

The trap is in the codecs. `MapEntityDataCodec` is built around one particular entity map and registered on the shared `SerializationSettings` instance. `Save` and `CollectData` do the same with maps of their own. Today that is harmless, since a load runs from registration to last entity without a break. Once a load can pause, a save made in the gap leaves its own codec registered, and the next step would probably resolve entity references through the wrong map.

So every step registers the codecs again for its own map before it decodes anything. That would be another copy of the same two `SetCodec` lines, which already stand in `CollectData`, `Save` and `Load`. If a codec were later added to some copies and not others, a stepped load could differ from the save that produced its file. I therefore move the pair into `SetupCodecs` and have all of them call it, with the same types and constructor arguments as now.

`Load` becomes `BeginLoad` followed by `Step(int.MaxValue)`. It keeps its signature and its `void` return, so existing calls compile as they are. On a file that does not parse, `BeginLoad` logs the same "Can't load the save file!" message and marks the operation as both failed and done, so the following `Step` returns at once. No entity is created and the world time stays untouched, just as the early `return` has it now. The one difference inside is that the codecs are registered twice for the same map, once before parsing and once before decoding, which should have no effect.

Take a save with 5000 entities. Under the present lines, `Load` runs 5000 decodes and then sets the time, and the caller regains control only after that. With the new lines, a caller using `Step(2000)` gets control back after 2000, 4000 and 5000 entities, with `Progress` at 0.4, 0.8 and 1. `IsDone` turns true on the third call, which is also the one that restores the time. `Load` on the same data still does all 5000 in its single step.

The bound needs some care. Adding `int.MaxValue` to an index that is already above zero would overflow, so I take the minimum of the requested count and the entities that remain, and only then add it to the index. A count of zero or less is raised to one, because a loop that steps until `IsDone` would otherwise never end. A save with no entities has nothing to decode, yet its time must still be restored, as happens today. That is why completion is a flag set at the end of a step and not something inferred from the count at the start, and why `Progress` treats an empty list as 1 instead of dividing by zero.

Restoring the time stays last. Setting it at the beginning would give a half-loaded world the clock of a complete one. More broadly, between steps the world holds only some of its entities, and one that has been created may refer to another that has not been decoded yet. I cannot solve that from here, so the comment on `BeginLoad` says that the world should not be simulated until the operation is done. Whoever drives the steps has to hold the simulation back, and has to drop the operation if the world is destroyed in the meantime.

The development timings need a small adjustment. `s_loadWorldStopwatch` is one static stopwatch for all loads, and if it ran through a stepped load it would count the frames in between. I give each operation its own stopwatches and start and stop them around the work, so the total is the time spent loading. The three `[LOAD]` lines keep their text and order and come out once, when the last entity has been created. For a plain `Load` they describe practically the same stretch of work as before.

Tests already create and destroy worlds through `ECS.CreateWorld` and `ECS.DestroyWorld`, so a save and load round trip fits in beside them. The central case loads the same bytes once with `Load` and once in small steps, and compares entity count, references and world time. The case I care about most makes a save between two steps and checks that references in map entity data still point at the right entities, since that is what the repeated registration protects.

A few smaller cases belong with it: data that does not parse gives `Failed` and `IsDone` with `Progress` at 0, an empty entity list finishes in one step with the time restored, `Step(0)` still advances by one entity, and a further `Step` on a finished operation does nothing. That last point matters because a second pass through the ending would set the world time back after play has begun.

@@ -244,14 +244,23 @@
 
         // Serialization
 
+        /// <summary>
+        /// Registers the codecs that depend on the given entity map. They are shared by all saves and loads,
+        /// so this has to be called again before going on with a map after another one was used.
+        /// </summary>
+        static void SetupCodecs(EntityMap entityMap)
+        {
+            SingletonScriptableObject<SerializationSettings>.Instance.SetCodec(typeof(MapEntityData), new MapEntityDataCodec(entityMap));
+            SingletonScriptableObject<SerializationSettings>.Instance.SetCodec(typeof(MapTerrainData), new MapTerrainDataCodec());
+        }
+
         public static void CollectData(in NativeArray<Entity> entities, out EntityMap entityMap, out SerializedWorld serializedWorld, Allocator allocator = Allocator.Persistent)
         {
             EntityManager entityManager = EntityManager;
             entityMap = new EntityMap(EXPECTED_ENTITY_COUNT);
 
             // Codecs
-            SingletonScriptableObject<SerializationSettings>.Instance.SetCodec(typeof(MapEntityData), new MapEntityDataCodec(entityMap));
-            SingletonScriptableObject<SerializationSettings>.Instance.SetCodec(typeof(MapTerrainData), new MapTerrainDataCodec());
+            SetupCodecs(entityMap);
 
             // Serialize entities
             var encoder = new EntityCodec(entityMap, allocator);
@@ -323,8 +332,7 @@
             var entityMap = new EntityMap(EXPECTED_ENTITY_COUNT);
 
             // Codecs
-            SingletonScriptableObject<SerializationSettings>.Instance.SetCodec(typeof(MapEntityData), new MapEntityDataCodec(entityMap));
-            SingletonScriptableObject<SerializationSettings>.Instance.SetCodec(typeof(MapTerrainData), new MapTerrainDataCodec());
+            SetupCodecs(entityMap);
 
             // Serialize entities
             var encoder = new EntityCodec(entityMap, allocator);
@@ -385,28 +393,33 @@
             }
         }
 
-        #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
-        private static Stopwatch s_loadWorldStopwatch = new Stopwatch();
-        #endif
-
         /// <summary>
         ///  This method takes utf8 encoded json.
         /// </summary>
         public static void Load(EntityManager entityManager, byte[] data)
         {
-            #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
-            s_loadWorldStopwatch.Restart();
-            #endif
+            BeginLoad(entityManager, data).Step(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Parses utf8 encoded json and returns an operation that creates the saved entities step by step.
+        /// NOTE: The world is only partly loaded until the operation is done - it should not be simulated before that.
+        /// </summary>
+        public static LoadOperation BeginLoad(EntityManager entityManager, byte[] data)
+        {
             var entityMap = new EntityMap(EXPECTED_ENTITY_COUNT);
             var decoder = new EntityCodec(entityMap, Allocator.Persistent);
+            var operation = new LoadOperation(entityManager, entityMap, decoder);
+            #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
+            operation.LoadWorldStopwatch.Start();
+            #endif
 
             // Make sure codecs are setup
-            SingletonScriptableObject<SerializationSettings>.Instance.SetCodec(typeof(MapEntityData), new MapEntityDataCodec(entityMap));
-            SingletonScriptableObject<SerializationSettings>.Instance.SetCodec(typeof(MapTerrainData), new MapTerrainDataCodec());
+            SetupCodecs(entityMap);
 
             var stream = new MemoryStream(data);
             #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
-            var deserializeJsonStopwatch = Stopwatch.StartNew();
+            operation.DeserializeJsonStopwatch.Start();
             #endif
             SerializedWorld serializedWorld = default;
             JsonSerialization.TryFromJsonOverride(stream,
@@ -424,35 +437,97 @@
                                                                             }
                                                   });
             #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
-            deserializeJsonStopwatch.Stop();
+            operation.DeserializeJsonStopwatch.Stop();
             #endif
             if ( !result.DidSucceed() )
             {
                 #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
-                s_loadWorldStopwatch.Stop();
+                operation.LoadWorldStopwatch.Stop();
                 #endif
                 UnityEngine.Debug.LogError("Can't load the save file!");
-                return;
-            }
-
-            // Decode entities
-            #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
-            var deserializedStopwatch = Stopwatch.StartNew();
-            #endif
-            foreach (var entity in serializedWorld.Entities)
-            {
-                decoder.Decode(entityManager, entity);
-            }
-            #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
-            deserializedStopwatch.Stop();
-            s_loadWorldStopwatch.Stop();
-            D.Log($"[LOAD] Time to load world: {s_loadWorldStopwatch.Elapsed.TotalMilliseconds:LOG_MILLISECONDS} ms");
-            D.Log($"[LOAD] Time to deserialize json: {deserializeJsonStopwatch.Elapsed.TotalMilliseconds:LOG_MILLISECONDS} ms");
-            D.Log($"[LOAD] Time to decode entities: {deserializedStopwatch.Elapsed.TotalMilliseconds:LOG_MILLISECONDS} ms");
-            #endif
-
-            // Restore world time
-            entityManager.World.SetTime(new TimeData(serializedWorld.Time, 0f));
+                operation.Failed = true;
+                operation.IsDone = true;
+                return operation;
+            }
+
+            operation.ParsedWorld = serializedWorld;
+            #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
+            operation.LoadWorldStopwatch.Stop();
+            #endif
+            return operation;
+        }
+
+        /// <summary>
+        /// A parsed save whose entities are created in steps, see BeginLoad.
+        /// </summary>
+        public sealed class LoadOperation
+        {
+            #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
+            // These add up the time spent loading, without the time that passes between two steps.
+            internal readonly Stopwatch LoadWorldStopwatch = new Stopwatch();
+            internal readonly Stopwatch DeserializeJsonStopwatch = new Stopwatch();
+            private readonly Stopwatch m_decodeStopwatch = new Stopwatch();
+            #endif
+
+            internal SerializedWorld ParsedWorld;
+
+            private readonly EntityManager m_entityManager;
+            private readonly EntityMap m_entityMap;
+            private readonly EntityCodec m_decoder;
+            private int m_decodedCount;
+
+            internal LoadOperation(EntityManager entityManager, EntityMap entityMap, EntityCodec decoder)
+            {
+                m_entityManager = entityManager;
+                m_entityMap = entityMap;
+                m_decoder = decoder;
+            }
+
+            /// <summary>True once there is nothing left to do, also when the load has failed.</summary>
+            public bool IsDone { get; internal set; }
+            public bool Failed { get; internal set; }
+
+            /// <summary>Share of the entities created so far, from 0 to 1.</summary>
+            public float Progress { get; private set; }
+
+            /// <summary>
+            /// Creates up to maxEntities entities, but at least one if any are left. The last step restores the world time.
+            /// </summary>
+            public void Step(int maxEntities)
+            {
+                if ( IsDone ) return;
+
+                #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
+                LoadWorldStopwatch.Start();
+                m_decodeStopwatch.Start();
+                #endif
+                // A save made since the last step has registered codecs for its own entity map.
+                SetupCodecs(m_entityMap);
+
+                // Decode entities
+                var entities = ParsedWorld.Entities;
+                var end = m_decodedCount + Mathf.Min(Mathf.Max(1, maxEntities), entities.Length - m_decodedCount);
+                for (; m_decodedCount < end; m_decodedCount++)
+                {
+                    m_decoder.Decode(m_entityManager, entities[m_decodedCount]);
+                }
+                Progress = entities.Length == 0 ? 1f : (float)m_decodedCount / entities.Length;
+                #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
+                m_decodeStopwatch.Stop();
+                LoadWorldStopwatch.Stop();
+                #endif
+                if ( m_decodedCount < entities.Length ) return;
+
+                #if OBLELIN_DEVELOPMENT_OR_PERFORMANCE
+                D.Log($"[LOAD] Time to load world: {LoadWorldStopwatch.Elapsed.TotalMilliseconds:LOG_MILLISECONDS} ms");
+                D.Log($"[LOAD] Time to deserialize json: {DeserializeJsonStopwatch.Elapsed.TotalMilliseconds:LOG_MILLISECONDS} ms");
+                D.Log($"[LOAD] Time to decode entities: {m_decodeStopwatch.Elapsed.TotalMilliseconds:LOG_MILLISECONDS} ms");
+                #endif
+
+                // Restore world time
+                m_entityManager.World.SetTime(new TimeData(ParsedWorld.Time, 0f));
+                IsDone = true;
+            }
         }
 
         /// <summary>
